Many tables that people turn into a repeating region have no thead or tfoot. Their column-heading row and closing summary row are ordinary rows inside the table, so the generator repeats them for every record along with the data row. The only way to avoid this today is to restructure the markup by hand before generating. Users want an optional setting on the region that says how many leading rows are headers and how many trailing rows are footers. Those rows should be written once, before and after the loop. When the setting is absent, today's output must stay as it is.

Generate splits the markup with StripTag and GetBlock. The opening table tag and a thead block go onto preCode. A tfoot block and the closing table tag go onto postCode, and the tbody tags are stripped the same way. Whatever is left in code becomes the row markup that the loop template repeats. Rows sit in the repeated part unless they are wrapped in thead or tfoot, so a plain table whose first row holds th cells gets its heading repeated once per record. The same happens to a final "Total" row.

Take this markup with no thead or tfoot: a table with a heading row th Name, a data row td {x}, and a final row td Total. Today preCode ends as just the opening table tag, postCode as just the closing table tag, and code holds all three rows, so each record prints heading, data and total. With the new setting, headerrows 1 and footerrows 1, preCode becomes the opening table tag followed by the heading row, and postCode becomes the Total row followed by the closing table tag. Code keeps only the td {x} row.

I want this as an option read from the region node rather than detected automatically. Guessing header rows from th cells would change the output of regions people already generate. It would also guess wrong for a table that uses th as a row label inside data rows. Two optional child nodes, headerrows and footerrows, each hold a count. A missing node, an empty value or text that does not parse yields 0, which leaves the split exactly as it is now. The parse uses the invariant culture, like the number test in the calculations loop.

For the leading rows, GetBlock("tr") already does the right thing, because it cuts from the first opening row tag through the next closing row tag. For trailing rows I need the mirror of it. I will add a helper that starts from the last "<tr" in the lowercased copy and cuts through the following closing tag, with the same rule that nothing is removed when either end is missing. Because trailing rows are taken from the end one at a time, each one is prepended to a local footer string so they keep their original order. That string is then put in front of postCode.

The rows must be taken after StripTag("tbody"). At that point preCode already ends with the tbody opening tag and postCode starts with its closing tag. Header rows appended to preCode therefore land inside tbody, and footer rows land just before its closing tag, which is still valid table markup. When a thead exists as well, the header rows simply follow it inside tbody. Taking them after the newline flattening would work too. Taking them before it keeps the leftover whitespace between rows in code, and the Replace and Trim that follow clean that up.

There are a few edge cases. If a count exceeds the rows available, GetBlock or the new helper returns an empty string and leaves code alone. I break out of the loop on that, so code can end up empty but never throws. A negative count makes the loop run zero times. The catch fallback joins preCode, code and postCode, so header and footer rows still come out once and in order when the loop plug-in fails. One side effect helps the alternating colours: the first "<tr" found for the row switch is now the data row rather than the heading row. The matching is as loose as the existing one, so a nested table inside a cell would confuse it, just as it confuses GetBlock today.

A test should check a few things. With neither node present, preCode, code and postCode match today's split. With headerrows 1 and footerrows 1 on the example above, the repeated code is exactly the data row. With footerrows 2, the two trailing rows keep their order in postCode. With a count larger than the number of rows, there is no exception and the pieces rejoin to the original rows.

The summary at the top of the file and the example comment in Generate describe the split, so both get a sentence about the optional rows. The tfoot-follows-rows statement stays true, since footer rows go ahead of any tfoot that is already in postCode.

@@ -4,8 +4,10 @@
  * external load_records plug-in for a loop template and fills that template's placeholders with
  * the row markup, generated total and calculation lines, and optional alternating row colours. The
  * three string fields carry the split markup between StripTag, GetBlock and Generate, so Generate
- * resets them before the helpers run. GetValue renders column values that are themselves elements
- * through a server-script plug-in.
+ * resets them before the helpers run. Optional headerrows and footerrows counts on the region node
+ * move that many leading and trailing rows out of the repeated markup, for tables without thead or
+ * tfoot. GetValue renders column values that are themselves elements through a server-script
+ * plug-in.
  */
 using System;
 using System.Xml;
@@ -92,6 +94,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the last element with the given tag, from its last opening tag through the '&gt;'
+        /// of the closing tag after it, and returns it. When either end is missing, it returns an
+        /// empty string and leaves code unchanged.
+        /// </summary>
+        string GetLastBlock(string tag)
+        {
+            int x, y;
+            string result = "";
+
+            x = code.ToLower().LastIndexOf("<" + tag);
+            if (x > -1)
+            {
+                y = code.ToLower().IndexOf("</" + tag, x);
+                if (y > -1) y = code.ToLower().IndexOf(">", y);
+                if (y > -1)
+                {
+                    result = code.Substring(x, y + 1 - x);
+                    code = code.Remove(x, y + 1 - x);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a row count from the named child of the region node. A missing node or a value
+        /// that is not a whole number counts as 0.
+        /// </summary>
+        int GetRowCount(XmlNode inXmlNode, string name)
+        {
+            XmlNode countNode = inXmlNode.SelectSingleNode(name);
+            if (countNode == null) return 0;
+            try
+            {
+                return int.Parse(countNode.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -165,11 +210,30 @@
                 // For <table><thead>H</thead><tbody>R</tbody><tfoot>F</tfoot></table>, preCode
                 // ends as <table><thead>H</thead><tbody>, postCode as
                 // </tbody><tfoot>F</tfoot></table>, and code keeps only R, so tfoot always follows
-                // the rows.
+                // the rows. Rows counted by headerrows and footerrows are then taken from the start
+                // and end of R, landing just inside the tbody tags and written once.
                 StripTag("table");
                 preCode += GetBlock("thead");
                 postCode = GetBlock("tfoot") + postCode;
                 StripTag("tbody");
+
+                int headerRows = GetRowCount(inXmlNode, "headerrows");
+                for (int r = 0; r < headerRows; r++)
+                {
+                    string row = GetBlock("tr");
+                    if (row.Length == 0) break;
+                    preCode += row;
+                }
+                // Trailing rows come off the end one by one, so each is prepended to keep order.
+                string footer = "";
+                int footerRows = GetRowCount(inXmlNode, "footerrows");
+                for (int r = 0; r < footerRows; r++)
+                {
+                    string row = GetLastBlock("tr");
+                    if (row.Length == 0) break;
+                    footer = row + footer;
+                }
+                postCode = footer + postCode;
 
                 // The fallback output in the catch also carries this flattened, trimmed row
                 // markup.
